Every panel switch in the auth and lobby selectors repeats the same three steps by hand: hide the panel recorded in currScreen, show the new one, then record it. That is seven near-identical copies across the two classes. Adding a panel, or changing how a switch behaves, means editing every copy and keeping them in step. A slip in one copy would leave two panels visible or the record pointing at the wrong one. The switch should be written once per selector, so each public method only names its panel. What callers and button bindings see must stay the same.

Today AuthScreenSelector has three public switch methods: ResetPass, SignUp and LogIn. LobbyScreenSelector has four: LobbyList, Store, Customization and Settings. Every one has the same body. It calls currScreen.SetActive(false), then calls SetActive(true) on its own box, then assigns that box to currScreen. The only thing that differs between them is which serialized field they name.

This duplication is more than cosmetic. The correctness of each switch depends on all three lines being present and in that order, with the same field named twice. Someone who copies the Store method to make a new panel and then renames only the SetActive line gets a panel that shows correctly. But currScreen still points at the store box, so the next switch hides the store instead of the new panel, and two panels end up visible. Nothing in the current shape guards against that. With seven copies, the chance of such a slip grows with every new panel.

My plan is to give each selector one private method, ShowScreen, that takes the panel to switch to. It hides currScreen, activates the given object and stores it in currScreen. Each public method then becomes a single call that passes its own field. The field name then appears once per method instead of twice, so the mismatch above cannot happen.

I considered a few other ways to share the logic. One is a common base class, which would hold currScreen and the helper for both selectors. It would remove the last bit of duplication between the two classes. But it changes the type hierarchy of two MonoBehaviours that other code configures by field name. The Scenes.Lobby example sets login_box, signup_box, lobbylist_box and store_box through a Set call after AddComponent, which probably looks the fields up by reflection on the concrete type. I would rather not move any state across a class boundary that such lookups might care about. A static helper that takes and returns the current screen would also work. However, it makes every call site write the assignment itself, which brings back the very two-mentions pattern I want to remove. A private instance method in each class is the smallest change that fixes the real weakness, and it leaves both classes self-contained.

Start could also route through ShowScreen in principle. But at Start time currScreen is still null, and ShowScreen begins by calling SetActive on it, which would throw. Making the helper skip a null currScreen would be a new guard. It would also quietly change what happens when a public method runs before Start: today that throws, and it would stop throwing. The header comment states plainly that the public methods depend on Start having run, so I keep that contract. Start keeps its two direct lines, showing the first box and setting currScreen without hiding anything. The helper's doc comment will also say that it needs Start to have set currScreen.

LeaveAuth and LeaveLobbyScreen stay as they are. They only hide currScreen and deliberately do not choose another panel. Their doc comments describe exactly that: currScreen keeps the hidden panel, and the next switch hides it again before showing its own. That stays true under the helper, because ShowScreen still starts with currScreen.SetActive(false). Hiding an already inactive object is harmless, just as it is now.

The order of operations matters for one edge case, and the helper has to keep it. That case is switching to the panel that is already current. Take LogIn while currScreen is login_box. Today the body first deactivates login_box, then activates it again, then assigns login_box to currScreen. The end state is login_box active and recorded. Through the helper the sequence is the same: currScreen.SetActive(false) on login_box, next.SetActive(true) on the same object, currScreen = login_box. The end state does not change. If I had written the helper to activate first and hide second, this case would leave the panel hidden. So hide-then-show is not optional.

Here is a normal sequence in the lobby selector. After Start, lobbylist_box is active and currScreen is lobbylist_box. Calling Store now hides lobbylist_box, shows store_box and records store_box. Calling Settings after that hides store_box, shows settings_box and records settings_box. Under the new code, Store calls ShowScreen(store_box) and Settings calls ShowScreen(settings_box). These perform exactly the same SetActive calls in the same order, with the same final currScreen. For the auth side, SignUp followed by ResetPass moves from login_box to signup_box to resetpass_box both before and after. Each step hides only the box that was recorded.

Names that outside code relies on stay fixed. The public methods are very likely bound to button onClick events in the scene by method name. Unity's persistent listeners only list public methods, so a private ShowScreen will not show up among the choices, and no existing binding breaks. The serialized fields keep their names, so the Set calls in the example still find login_box, signup_box, lobbylist_box and store_box. ShowScreen is private and has a parameter, so it adds nothing new to the public surface.

The file header describes both classes as storing the last shown panel in currScreen and hiding it before showing the next. That is still true. I will adjust it to say that the switch now happens in one step per class, and that Start sets currScreen directly. That way the comment keeps explaining why the public methods depend on Start. The doc comment on currScreen in AuthScreenSelector stays correct. Panels activated elsewhere are still neither tracked nor hidden, because the helper only knows what it was handed.

For tests, I would pin down a few things. The first is the sequence property: after any chain of public switch calls that follows Start, exactly one of the managed boxes is active, and it is the last one requested. The second is the same-panel case above, where calling the current panel's method leaves it active. The third is the leave case: after LeaveLobbyScreen, calling LobbyList reactivates lobbylist_box and leaves the previously hidden box inactive. The same goes for LeaveAuth followed by LogIn, though there the auth root itself stays inactive, since only LeaveAuth touches authui_switch and lobbyui_switch. Finally, a test could document that a switch before Start still throws, because currScreen is null, so nobody later mistakes that for an accident and "fixes" it without meaning to.

In terms of shape, the work is concentrated in two edits: the auth switch methods together with a new helper, and the lobby switch methods together with their own helper. The header comment is the only other touch. Every public method keeps its name, its signature, and the observable order of SetActive calls. What improves is that adding a fifth lobby panel now means writing a one-line method that names a single field, and there is no second copy left to drift.

@@ -1,8 +1,9 @@
 /*
  * Two panel switchers: AuthScreenSelector moves among login, sign-up and reset-password panels,
  * and LobbyScreenSelector among lobby list, store, customization and settings. Each stores the
- * panel it last showed in currScreen and hides it before showing the next. Start shows the first
- * panel and sets currScreen, so the public methods depend on Start having run.
+ * panel it last showed in currScreen; every switch goes through one ShowScreen step per class that
+ * hides that panel, shows the next and records it. Start shows the first panel and sets currScreen
+ * directly, so the public methods depend on Start having run.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,23 +35,28 @@
 
     public void ResetPass()
     {
-        currScreen.SetActive(false);
-        resetpass_box.SetActive(true);
-        currScreen = resetpass_box;
+        ShowScreen(resetpass_box);
     }
 
     public void SignUp()
     {
-        currScreen.SetActive(false);
-        signup_box.SetActive(true);
-        currScreen = signup_box;
+        ShowScreen(signup_box);
     }
 
     public void LogIn()
     {
+        ShowScreen(login_box);
+    }
+
+    /// <summary>
+    /// Hides the panel named by currScreen, shows next and records it as currScreen. Hiding comes
+    /// first so that switching to the current panel leaves it shown. Requires Start to have run.
+    /// </summary>
+    private void ShowScreen(GameObject next)
+    {
         currScreen.SetActive(false);
-        login_box.SetActive(true);
-        currScreen = login_box;
+        next.SetActive(true);
+        currScreen = next;
     }
 
     /// <summary>
@@ -86,30 +92,33 @@
 
     public void LobbyList()
     {
-        currScreen.SetActive(false);
-        lobbylist_box.SetActive(true);
-        currScreen = lobbylist_box;
+        ShowScreen(lobbylist_box);
     }
 
     public void Store()
     {
-        currScreen.SetActive(false);
-        store_box.SetActive(true);
-        currScreen = store_box;
+        ShowScreen(store_box);
     }
 
     public void Customization()
     {
-        currScreen.SetActive(false);
-        customization_box.SetActive(true);
-        currScreen = customization_box;
+        ShowScreen(customization_box);
     }
 
     public void Settings()
     {
+        ShowScreen(settings_box);
+    }
+
+    /// <summary>
+    /// Hides the panel named by currScreen, shows next and records it as currScreen. Hiding comes
+    /// first so that switching to the current panel leaves it shown. Requires Start to have run.
+    /// </summary>
+    private void ShowScreen(GameObject next)
+    {
         currScreen.SetActive(false);
-        settings_box.SetActive(true);
-        currScreen = settings_box;
+        next.SetActive(true);
+        currScreen = next;
     }
 
     /// <summary>
